Add and Update in the category data class each spell out the same eleven columns several times: in the SQL text, in the parameter array and in a run of numbered value assignments. OLE DB matches parameters by position, so one column out of step silently stores values in the wrong fields, and every schema change means touching all of those lists by hand. The writable columns, with their types, values and order, should be stated once and serve both operations. The SQL sent, the bound values and the results callers get must stay as they are.

Add and Update write the same eleven columns, and today each of them says so in full. Add carries a column list and a VALUES list inside the SQL string, then an array of typed parameters, then eleven assignments addressed by index. Update carries a SET list, a second copy of the array and a second copy of the assignments. That makes seven spellings of one fact, and nothing ties them together except the care of whoever touches them next.

The repetition would be merely tedious if parameters were matched by name. They are not: the comments beside both arrays say that OLE DB goes by position, and the one in Update warns that reordering either side swaps column values. So the names with the at sign look like a safeguard but give none. The real contract is that the third placeholder in the SQL and the value put at index 2 mean the same column, and a person has to check that by counting.

Take a model with ParentID 4 and Child 0. As the code stands, the SET list has ParentID third and Child fifth, and the assignments put 4 at index 2 and 0 at index 4, so both land correctly. Now suppose somebody tidies the SET list and puts Child third and ParentID fifth, leaving the assignments alone. The row then gets Child 4 and ParentID 0. Both columns are integers, so the type offers no protection and the category quietly moves in the tree.

It is worth being exact about which slips matter. Swapping two integer entries in the parameter array alone changes nothing, because the index still decides the value and the name is ignored. Swapping an integer with a text entry gives a parameter whose type does not suit its value. Swapping in the SQL or in the assignments misplaces data. Three kinds of mistake with three different outcomes, all from the same duplication, is a good argument for removing the duplication rather than annotating it further.

What I want is one list in which a column's name, type and value sit on the same line, with its place in the list being its place everywhere. A private helper, BuildParameters, takes the model and returns the array with values already filled in. There are no indexes left to count, since each value is attached to its parameter as it is created. Add and Update both call it, so they cannot disagree about which columns are writable or how they are typed.

Sharing the array alone would only solve half of the problem, because the SQL strings would still repeat the order. So I derive the SQL fragments from the array as well. A second helper, JoinColumns, walks the parameters, drops the leading at sign from each name to get the column, runs it through a small format and joins the pieces with commas. Add uses it once for the plain names and once for the placeholders, and Update uses it once for the assignments.

I did consider a static array of column names next to the parameter builder. It reads nicely, but it brings back two lists that must agree, which is the very thing I am trying to get rid of. Full builders for each statement are another option, yet each would hold its own copy of the loop. One joining helper with a format keeps the shape of each statement readable in the method that sends it, and that is where I would look for it.

The statements have to come out character for character as they are now. For a table called T, the insert still starts with the column list from ChannelID to Depth, then a closing bracket, two spaces and values, followed by the placeholders in the same order. For Update with the filter ClassID=7, the text still runs from ChannelID=@ChannelID to Depth=@Depth, then two spaces and where ClassID=7. Neither the filter nor the table name passes through the format call, so a brace in either cannot upset it.

The bound values stay the same too. With ClassName set to Books and ShowOnTop set to 1, the second parameter is a VarWChar holding Books and the eighth an UnsignedTinyInt holding 1, both before and after. The type is still given explicitly in the constructor, and the value is still assigned through the Value property. A null ClassName is handed over as null in either form. Whether that should become a database null is a separate question, and I leave it alone here.

In Add, the order of the two local declarations has to turn around: the array comes first, because the SQL is now written from it. The same goes for Update. A null model passed to Update fails today with a null reference when ChannelID is read for the first value, and it fails the same way inside BuildParameters. The rule in the Update summary, that an empty filter throws before any SQL is built, also holds, since all the new work sits below that point.

Deriving the column from the parameter name creates one new rule: every name must be the at sign followed by the exact column name. I state that in the summary of BuildParameters, because somebody adding a column will be reading there. Both helpers can be private and static, as neither needs the table name or any other state of the instance. Each call builds fresh parameters, which matters because an OLE DB parameter object cannot belong to two commands' collections at once.

A few comments need to follow the code. The header says that both methods bind the eleven columns, and it should now say where those columns come from. The Update summary should point at the shared list. The remark about the 0 to 255 range of ShowOnTop and Disabled moves to the place where their types are declared, so it covers Update as well as Add. The positional warnings beside the two arrays go away together with the arrays they describe.

Reading is the other half of a schema change. GetModel takes its cells by column name, so order is no danger there, and I see no need to rebuild it around the shared list. It also reads ClassID, which must stay out of the writable columns because the database supplies it. What it lacks is a hint that a newly writable column also needs a read, so I extend the existing remark about ClassID to say so.

A test should pin the two SQL texts in full, compared with the strings as they read today, and the eleven parameters by position, type and value. Giving every integer property a different number, say 1 to 8, makes any swap show up at once, where a model full of zeros would hide it. A round trip against a scratch database, inserting such a model, reading it back and updating it under a filter on ClassID, would confirm the positional binding itself.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of one category table in an OLE DB database for the IClass contract. The
  * constructor fixes the table name once from ConfigInfo. Every method builds its SQL around that
- * name and hands it to the static Database helper. Add and Update bind the eleven writable
- * ClassInfo columns as positional parameters. Delete, Exist, GetDataSet and Update append the
+ * name and hands it to the static Database helper. Add and Update take the eleven writable
+ * ClassInfo columns from BuildParameters, which settles names, types, values and order in one
+ * place, and bind them as positional parameters. Delete, Exist, GetDataSet and Update append the
  * caller's filter text unchanged as the WHERE condition. GetModel turns one returned DataRow back
  * into a ClassInfo, so a typical read is GetDataSet followed by GetModel for each row.
  */
@@ -49,36 +50,10 @@
             {
                 return -1;
             }
-            string strSql = "insert into " + tableName + "(ChannelID,ClassName,ParentID,ParentPath,Child,OrderID,ClassDir,ShowOnTop,Disabled,NextID,Depth)  values(@ChannelID,@ClassName,@ParentID,@ParentPath,@Child,@OrderID,@ClassDir,@ShowOnTop,@Disabled,@NextID,@Depth)";
-
-            // OLE DB binds parameters by position, not by name, so this array must stay in the
-            // same order as the placeholders in the VALUES list above.
-            OleDbParameter[] parameters =  new OleDbParameter[]{
-				new OleDbParameter("@ChannelID", OleDbType.Integer),
-				new OleDbParameter("@ClassName", OleDbType.VarWChar),
-				new OleDbParameter("@ParentID", OleDbType.Integer),
-				new OleDbParameter("@ParentPath", OleDbType.VarWChar),
-				new OleDbParameter("@Child", OleDbType.Integer),
-				new OleDbParameter("@OrderID", OleDbType.Integer),
-				new OleDbParameter("@ClassDir", OleDbType.VarWChar),
-				new OleDbParameter("@ShowOnTop", OleDbType.UnsignedTinyInt),
-				new OleDbParameter("@Disabled", OleDbType.UnsignedTinyInt),
-				new OleDbParameter("@NextID", OleDbType.Integer),
-				new OleDbParameter("@Depth", OleDbType.Integer)};
-
-            parameters[0].Value = model.ChannelID;
-            parameters[1].Value = model.ClassName;
-            parameters[2].Value = model.ParentID;
-            parameters[3].Value = model.ParentPath;
-            parameters[4].Value = model.Child;
-            parameters[5].Value = model.OrderID;
-            parameters[6].Value = model.ClassDir;
-            // ShowOnTop and Disabled are declared as unsigned tiny integers, so the model's int
-            // values are expected in the 0 to 255 range.
-            parameters[7].Value = model.ShowOnTop;
-            parameters[8].Value = model.Disabled;
-            parameters[9].Value = model.NextID;
-            parameters[10].Value = model.Depth;
+            // The SQL is written from the same array that is bound to it, so the placeholders and
+            // the values cannot fall out of step.
+            OleDbParameter[] parameters = BuildParameters(model);
+            string strSql = "insert into " + tableName + "(" + JoinColumns(parameters, "{0}") + ")  values(" + JoinColumns(parameters, "@{0}") + ")";
  
             int result = 0;
 
@@ -217,7 +192,8 @@
 
             MyShop.Model.ClassInfo model = new MyShop.Model.ClassInfo();
 
-            // ClassID is read here even though Add and Update never write it.
+            // ClassID is read here even though Add and Update never write it. Every column listed
+            // in BuildParameters needs its own read below as well.
             if (dr["ClassID"].ToString() != "")
                 model.ClassID = Convert.ToInt32(dr["ClassID"]);
 
@@ -282,7 +258,8 @@
         }
 
         /// <summary>
-        /// Overwrites the same eleven columns as Add on every row matching filter. An empty filter
+        /// Overwrites the columns listed in BuildParameters, the same eleven that Add writes, on
+        /// every row matching filter. An empty filter
         /// throws before any SQL is built, so this method never updates the whole table without a
         /// condition. Returns what Database.ExecuteNonQuery returns.
         /// </summary>
@@ -294,33 +271,8 @@
             }
 
             int result;
-            string strSql = "update " + tableName + " set ChannelID=@ChannelID,ClassName=@ClassName,ParentID=@ParentID,ParentPath=@ParentPath,Child=@Child,OrderID=@OrderID,ClassDir=@ClassDir,ShowOnTop=@ShowOnTop,Disabled=@Disabled,NextID=@NextID,Depth=@Depth  where " + filter;
-
-            // Same order as the SET list; OLE DB matches these by position, so reordering either
-            // side swaps column values.
-            OleDbParameter[] parameters = new OleDbParameter[]{						   
-                new OleDbParameter("@ChannelID", OleDbType.Integer),
-				new OleDbParameter("@ClassName", OleDbType.VarWChar),
-				new OleDbParameter("@ParentID", OleDbType.Integer),
-				new OleDbParameter("@ParentPath", OleDbType.VarWChar),
-				new OleDbParameter("@Child", OleDbType.Integer),
-				new OleDbParameter("@OrderID", OleDbType.Integer),
-				new OleDbParameter("@ClassDir", OleDbType.VarWChar),
-				new OleDbParameter("@ShowOnTop", OleDbType.UnsignedTinyInt),
-				new OleDbParameter("@Disabled", OleDbType.UnsignedTinyInt),
-				new OleDbParameter("@NextID", OleDbType.Integer),
-				new OleDbParameter("@Depth", OleDbType.Integer)};
-            parameters[0].Value = model.ChannelID;
-            parameters[1].Value = model.ClassName;
-            parameters[2].Value = model.ParentID;
-            parameters[3].Value = model.ParentPath;
-            parameters[4].Value = model.Child;
-            parameters[5].Value = model.OrderID;
-            parameters[6].Value = model.ClassDir;
-            parameters[7].Value = model.ShowOnTop;
-            parameters[8].Value = model.Disabled;
-            parameters[9].Value = model.NextID;
-            parameters[10].Value = model.Depth;
+            OleDbParameter[] parameters = BuildParameters(model);
+            string strSql = "update " + tableName + " set " + JoinColumns(parameters, "{0}=@{0}") + "  where " + filter;
             try
             {
                 // Uses the overload that returns its result directly, unlike the out-argument call
@@ -336,6 +288,45 @@
 
         #endregion
 
+        /// <summary>
+        /// The only list of writable columns: Add and Update take names, types, values and order
+        /// from here. Each parameter name must be "@" plus the exact column name, because
+        /// JoinColumns derives the column from it.
+        /// </summary>
+        private static OleDbParameter[] BuildParameters(MyShop.Model.ClassInfo model)
+        {
+            // ShowOnTop and Disabled are declared as unsigned tiny integers, so the model's int
+            // values are expected in the 0 to 255 range.
+            return new OleDbParameter[]{
+                new OleDbParameter("@ChannelID", OleDbType.Integer) { Value = model.ChannelID },
+                new OleDbParameter("@ClassName", OleDbType.VarWChar) { Value = model.ClassName },
+                new OleDbParameter("@ParentID", OleDbType.Integer) { Value = model.ParentID },
+                new OleDbParameter("@ParentPath", OleDbType.VarWChar) { Value = model.ParentPath },
+                new OleDbParameter("@Child", OleDbType.Integer) { Value = model.Child },
+                new OleDbParameter("@OrderID", OleDbType.Integer) { Value = model.OrderID },
+                new OleDbParameter("@ClassDir", OleDbType.VarWChar) { Value = model.ClassDir },
+                new OleDbParameter("@ShowOnTop", OleDbType.UnsignedTinyInt) { Value = model.ShowOnTop },
+                new OleDbParameter("@Disabled", OleDbType.UnsignedTinyInt) { Value = model.Disabled },
+                new OleDbParameter("@NextID", OleDbType.Integer) { Value = model.NextID },
+                new OleDbParameter("@Depth", OleDbType.Integer) { Value = model.Depth }};
+        }
+
+        /// <summary>
+        /// Formats the column name of each parameter and joins the results with commas, in array
+        /// order. OLE DB binds by position, so the SQL text has to follow that order.
+        /// </summary>
+        private static string JoinColumns(OleDbParameter[] parameters, string format)
+        {
+            string[] parts = new string[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parts[i] = string.Format(format, parameters[i].ParameterName.Substring(1));
+            }
+
+            return string.Join(",", parts);
+        }
+
     }
 
 }
